The boss ranking row puts the prestige and points values a fixed distance after their labels, whatever the label text measures. A translated label longer than that distance runs into its number. Korean has a hand-tuned exception, but only for points, so its two values no longer line up.

Both values should start clear of their labels in every language and share one column. Where the labels already fit the usual distance, that distance should stay. Korean should follow the same rule, with no exception of its own. The level, rank and button should look as they do now.

The row has three label and value pairs: level, prestige (the control named WeiWang) and points (JiFen). They are positioned in two different ways. The level value is a child of its title and sits at the title's boundary.x plus 2, so it follows the translated text. The other two values sit at TEXT_X plus Name_Value_Dis, a number that knows nothing about the label it is supposed to clear.

That fixed distance is the cause of the trouble. The label strings come from MLString, so their width changes with the language, while the value position does not. As soon as a label measures more than Name_Value_Dis, the number is drawn over its end. Nothing in the present lines checks for this or compensates for it in general.

The Korean branch shows that the problem has already been met once. It multiplies the distance by 1.3, but only for the points value. The prestige value keeps the plain distance, so in Korean the two numbers start at different positions. It is also a guess tied to one language: another long translation would need another branch and another factor, and a reworded Korean label could make 1.3 wrong again.

The file already has the better answer in the level pair, which measures the title. I want the other two pairs to rely on the same measurement. I could simply place each value right after its own label, exactly as the level does, but then the two numbers, which sit one above the other, would start at different positions whenever their labels differ in width. Today they share a column in every language except Korean, and I don't want to lose that.

So the rule I settle on is one shared column. Its distance from TEXT_X is the largest of three numbers: the usual Name_Value_Dis, the end of the prestige label plus the gap, and the end of the points label plus the gap. Keeping Name_Value_Dis as a floor matters, because any language other than Korean whose labels already fit keeps the positions it has now. Outside Korean, only rows where a label needs more room move.

Take an example with Name_Value_Dis at 20 and TEXT_X at -16, as aAwake sets it. Suppose the labels measure 16 and 24 in some language other than Korean. Under the present lines both values start at -16 + 20 = 4, while the wider label reaches -16 + 24 = 8, so that number begins 4 units inside its label. Under the new lines the distance is the largest of 20, 18 and 26, so both values start at 10, 2 units past the wider label.

Now Korean, with the same 20 and labels that measure 16 and 15. At present the prestige value starts at 4 and the points value at -16 + 26 = 10, so the column is broken although both labels would fit. With the new rule the distance is 20 and both start at 4. If the Korean points label really measures 24, both start at 10 instead. Either way the two numbers line up, and this is the one visible change in a language whose labels may already have been clear.

The order of creation has to change a little. The column depends on both labels, so both must exist before either value is placed. Today each value is created right after its own label. I create the two labels first, then compute the column, then create the two values. The control names stay the same, including StraightWin for the points value, odd as it is, because something else might look a child up by name. If drawing depends on sibling order at all, the labels and values should no longer overlap anyway.

The values stay children of the row object rather than becoming children of their labels. The level value is nested under its title, and it probably needs that because the title is scaled and the offset is then taken in the title's own space. The prestige and points labels get no such scale here, so their measured end can be added straight to TEXT_X. Nesting them would also add TEXT_Z twice and change their depth, which I have no reason to do.

All of this rests on boundary.x being usable immediately after CreatText returns. The level pair already depends on exactly that: it reads LevelTitle.boundary.x in the same method that creates the title. I use it at the same stage, on texts made by the same call. The labels contain colour markers from MLString.COMMON_YELLOW and COMMON_WHITE, and the level title has the same markers around its text, so whatever boundary does with them already holds for the level.

Since I am touching every text in this part of the row, I also take out the repetition that hides the layout. The rank, the level value, both labels and both values all pass the same colour, font, anchor, alignment and trailing arguments. One private helper can hold those, leaving only parent, position, name and text at each place. The level title uses FontSize.None, so it keeps its direct call. I prefer that to a font parameter used by a single control. A second small helper composes the coloured label with its colon.

The gap of 2 becomes a named constant shared by all three pairs. The level value therefore lands where it does now, at boundary.x + 2, and the rank text keeps its position and settings. The comment above the level value spells out the arithmetic, so it should now describe the shared measurement instead. The summary at the top of the file should also mention the column, since that becomes part of what aAwake decides.

For callers nothing changes in how the row is used. The boss ranking page creates it through ComUICtrl.CreateComponent with a transform and a position, and that still works, because the public methods keep their signatures and all the new members are private. One limit remains: a very long label pushes both values to the right, and they could come close to the right button. I would leave that to the translations, since shrinking text is a different decision.

A check should pin down the column rule rather than pixel values. With both labels narrower than Name_Value_Dis by more than the gap, both values sit at TEXT_X + Name_Value_Dis. With either label wider, both sit at that label's end plus 2, and it should not matter which of the two it is. The two values should always have the same x, Korean included. It is also worth looking at the row in each supported language, to confirm that the level and rank have not moved and that the values stay clear of the button.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a boss ranking list: the player's nickname, rank, VIP marks, level, a count and
  * a points value, plus a button that opens that player's info page. aAwake builds the text
- * controls once. setItemInfo stores the row data and, once the item has started, updateCtrls
+ * controls once, and starts the prestige and points values in one shared column that clears the
+ * wider of their two labels. setItemInfo stores the row data and, once the item has started, updateCtrls
  * copies that data into those controls. The base class reads the row through the overridden Title,
  * DrawCardOrgId, Rank and Vip properties. Both the right button and the head callback fetch the
  * player by ID and pass the reply to LookPlayerInfo.
@@ -14,6 +15,11 @@
     SpriteText RankValue;
     SpriteText BuDuiNum;     // 副将数量
     SpriteText IntergralText; // 积分
+
+    /// <summary>
+    /// Space left between the measured end of a label and the value that follows it.
+    /// </summary>
+    const float TITLE_VALUE_GAP = 2;
 
     /// <summary>
     /// Data for the shown row. It is set by setItemInfo and read by the properties, updateCtrls and
@@ -68,8 +74,7 @@
     {
         base.aAwake();
 
-        rankText = ComUICtrl.CreatText(gameObject, new Vector3(-57.5f, -3.3f, -1), "Rank", string.Empty,
-            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        rankText = createRowText(gameObject, new Vector3(-57.5f, -3.3f, -1), "Rank", string.Empty);
 
         m_MainGB.transform.localPosition = new Vector3(-36, 0);
         titleName.transform.localPosition = new Vector3(-16, 12.5f, -5);
@@ -78,35 +83,28 @@
         // below read it, so it must be set before they are created.
         CardAndUserListItemBase.TEXT_X = -16;
 
-        string yellow = MLString.COMMON_YELLOW;
-        string write = MLString.COMMON_WHITE;
-        SpriteText LevelTitle = ComUICtrl.CreatText(gameObject, new Vector3(35, 12.5f, CardAndUserListItemBase.TEXT_Z), "LevelTitle", yellow + MLString.DENG_JI + ":" + write,
+        SpriteText LevelTitle = ComUICtrl.CreatText(gameObject, new Vector3(35, 12.5f, CardAndUserListItemBase.TEXT_Z), "LevelTitle", getTitleText(MLString.DENG_JI),
             Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
         LevelTitle.transform.localScale = scale;
 
-        // The value is placed at the title's boundary.x plus 2 in the title's own space, so it
-        // starts just after the title text whatever its translated width.
-        LevelValue = ComUICtrl.CreatText(LevelTitle.gameObject, new Vector3(LevelTitle.boundary.x + 2, 0, CardAndUserListItemBase.TEXT_Z), "LevelValue", string.Empty,
-           Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        // The value is a child of the scaled title, so the measured end of the title is used in the
+        // title's own space. The value starts just after the title text whatever its translated
+        // width.
+        LevelValue = createRowText(LevelTitle.gameObject, new Vector3(getTitleEnd(LevelTitle), 0, CardAndUserListItemBase.TEXT_Z), "LevelValue", string.Empty);
 
-        ComUICtrl.CreatText(gameObject, new Vector3(CardAndUserListItemBase.TEXT_X, CardAndUserListItemBase.TEXT_Y, CardAndUserListItemBase.TEXT_Z), "WeiWang", yellow + MLString.WEI_WANG + ":" + write,
-            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        // Both labels are created before either value, because the values share one column and its
+        // position depends on the wider label.
+        SpriteText weiWangTitle = createRowText(gameObject, new Vector3(CardAndUserListItemBase.TEXT_X, CardAndUserListItemBase.TEXT_Y, CardAndUserListItemBase.TEXT_Z),
+            "WeiWang", getTitleText(MLString.WEI_WANG));
+        SpriteText jiFenTitle = createRowText(gameObject, new Vector3(CardAndUserListItemBase.TEXT_X, 0, CardAndUserListItemBase.TEXT_Z),
+            "JiFen", getTitleText(MLString.JI_FEN));
 
-        BuDuiNum = ComUICtrl.CreatText(gameObject, new Vector3(CardAndUserListItemBase.TEXT_X + CardAndUserListItemBase.Name_Value_Dis, CardAndUserListItemBase.TEXT_Y, CardAndUserListItemBase.TEXT_Z), "BuDuiNum", string.Empty,
-            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        float valueX = CardAndUserListItemBase.TEXT_X + getValueColumnDis(weiWangTitle, jiFenTitle);
 
-        ComUICtrl.CreatText(gameObject, new Vector3(CardAndUserListItemBase.TEXT_X, 0, CardAndUserListItemBase.TEXT_Z), "JiFen", yellow + MLString.JI_FEN + ":" + write,
-            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-
-        // Korean labels get 1.3 times the usual gap before the points value; for example, a gap of
-        // 20 becomes 26.
-        float jiFenValueDis = CardAndUserListItemBase.Name_Value_Dis;
-        if (GameConfig.Language == LanguageType.KR)
-        {
-            jiFenValueDis *= 1.3f;
-        }
-        IntergralText = ComUICtrl.CreatText(gameObject, new Vector3(CardAndUserListItemBase.TEXT_X + jiFenValueDis, 0, CardAndUserListItemBase.TEXT_Z), "StraightWin", string.Empty,
-            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        BuDuiNum = createRowText(gameObject, new Vector3(valueX, CardAndUserListItemBase.TEXT_Y, CardAndUserListItemBase.TEXT_Z),
+            "BuDuiNum", string.Empty);
+        IntergralText = createRowText(gameObject, new Vector3(valueX, 0, CardAndUserListItemBase.TEXT_Z),
+            "StraightWin", string.Empty);
 
         CreateRightButton(MLString.CHA_KAN, delegate
         {
@@ -114,6 +112,47 @@
             // that time rather than at aAwake.
             WebRequestHelper.GetPlayerInfo(bossRankItemInfo.ID, LookPlayerInfo);
         });
+    }
+
+    /// <summary>
+    /// Creates a white, left-aligned text in the SML font. Every text that aAwake creates in this
+    /// row uses this form, except the level title, which has its own font setting and scale.
+    /// </summary>
+    SpriteText createRowText(GameObject parent, Vector3 localPos, string ctrlName, string text)
+    {
+        return ComUICtrl.CreatText(parent, localPos, ctrlName, text,
+            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+    }
+
+    /// <summary>
+    /// Returns the label in yellow with a colon after it, then switches back to white.
+    /// </summary>
+    string getTitleText(string title)
+    {
+        return MLString.COMMON_YELLOW + title + ":" + MLString.COMMON_WHITE;
+    }
+
+    /// <summary>
+    /// Returns the x, measured from the label's own position, at which a value clears the label.
+    /// </summary>
+    float getTitleEnd(SpriteText title)
+    {
+        return title.boundary.x + TITLE_VALUE_GAP;
+    }
+
+    /// <summary>
+    /// Returns the distance from the labels' x to the value column they share. It is the usual
+    /// Name_Value_Dis unless a label needs more room; for example, with a usual distance of 20 and
+    /// labels 16 and 24 wide, the result is 26.
+    /// </summary>
+    float getValueColumnDis(params SpriteText[] titles)
+    {
+        float dis = CardAndUserListItemBase.Name_Value_Dis;
+        foreach (SpriteText title in titles)
+        {
+            dis = Mathf.Max(dis, getTitleEnd(title));
+        }
+        return dis;
     }
 
     public override void updateCtrls()
